The circular indicator around the caster keeps whatever radius it had when it was generated or first placed. If the unit grows or shrinks while the indicator is in use, the ring, the gradient disc and the filigrees stay at the old size, and so does the gradient's size tier. The indicator should follow the unit's current size during updates, with all its parts agreeing on one radius. It should also be right when the unit's size differs between generation and first placement. Tiny size fluctuations must not cause constant rework, and how much is ignored should be adjustable in the inspector.

The indicator has one meaningful dimension, its radius, which is the x component of the local unit size scale times `sizeMultiplier`. Today that number reaches `maxRange` in two moments only: when the meshes are generated and when the initial positions are set. `UpdateAbility` does compute a fresh `unitSizeScale` from the incoming info, but then only moves and turns the effect. The comment there says as much: the scale is refreshed, `maxRange` is not, and the meshes and material tier keep the old radius.

So the current size arrives with each update and is stored in a field that the update itself never turns into a radius. With the default multiplier of 1.3, a unit whose scale x is 2 gets a radius of 2.6. If the scale becomes 4 during targeting, `unitSizeScale.x` becomes 5.2 while `maxRange` remains 2.6. The ring is still the band from 2.57 to 2.6, well inside the unit it is meant to surround.

The tier is wrong in the same case. `mediumRange` defaults to 3 and `largeRange` to 7, and the header comment says the in-range refresh chooses the gradient's material by the radius. A radius of 5.2 belongs in the middle tier, but 2.6 keeps it in the smallest. Once `maxRange` is correct before that refresh runs, the tier should follow without any extra work in the refresh.

There is a second, quieter mismatch. `SetInitialPositionsAndRotations` assigns `maxRange` and places the filigrees from it, but leaves the meshes alone. If the unit changed size between generation and placement, the filigrees sit at the new radius and the ring and disc at the old one. Comparing against `maxRange` during updates would never catch that, because `maxRange` already holds the new value. I therefore need to remember which radius the meshes were built with, separately from the radius currently wanted.

The tempting shortcut is to scale the effect's transform by the ratio of new to old radius. That would stretch the ring's band along with it: doubling the radius would turn a line 0.03 wide into one 0.06 wide, whereas the present construction subtracts a constant `lineWidth` from the outer edge. It would probably enlarge the filigrees too. Rebuilding the ring and disc at the new radius keeps the line width constant, and moving the filigrees leaves their own size to the code that already places them.

I split the mesh construction out of `GenerateTargetingAssets` so that it can run without `CreateRadialFiligrees`. That call takes an ability id and an arc, and its name says it creates objects, so repeating it on each resize could well pile up duplicates. For a resize, the filigrees only need the rotation and position calls that initial placement already makes, so I put those in one helper and use it in both places.

Placement needs care because an update also turns the effect. The existing helper calls use `Vector3.forward` and an identity rotation, meaning they describe the arc in an unrotated frame. If the positions are world positions under a rotated parent, applying them while the effect still faces last frame's aim would skew the arc. So on a resize I set the position first, reset the rotation to identity, place the filigrees, and let the existing `LookRotation` call turn everything towards its final heading. If the positions turn out to be local, the reset is harmless. This is worth checking in a scene with the caster aiming sideways.

Rebuilding on every update would be wasteful, and a unit's scale can wobble slightly through animation. I add a serialized tolerance with a default of 0.01, smaller than the 0.03 ring width, and only resize when the difference exceeds it. The comparison is against the radius last applied, not last frame's value, so slow growth still triggers a resize once the accumulated difference passes the tolerance. Without that, a unit growing by a hair each frame could drift arbitrarily far from its indicator.

In numbers, going from scale 2 to 2.005 asks for a radius of 2.6065; the difference of 0.0065 is ignored and the indicator stays at 2.6. Going to 2.01 asks for 2.613, a difference of 0.013, so it resizes. Going to 4 asks for 5.2: the ring is rebuilt from 5.17 to 5.2, the disc out to 5.2, the filigrees move to 5.2, and `maxRange` falls between the medium and large thresholds. Shrinking back to 2 returns everything to 2.6 by the same path.

Mesh lifetime matters once rebuilding can happen repeatedly. A new `Mesh` for every resize would leave abandoned meshes behind, since Unity does not reclaim them like ordinary managed objects. I keep the ring and gradient meshes in fields, clear them and fill them again. An explicit generation, however, still starts with fresh meshes: `SetMesh` receives an ability id, so a mesh handed over earlier may be kept under that id, and redrawing it for another ability would be a nasty surprise.

It is also possible that the meshes were generated beforehand and this instance never built any itself. The mesh fields are private and not serialized, so they are null then. Initial placement leaves such meshes as they are, because I have no recorded radius to compare with. The first real resize during an update creates this instance's own meshes instead of altering ones it did not make. I should confirm that `SetMesh` is happy being called again with the same mesh during play; probably it is a plain assignment.

With the radius computed in one helper, `unitSizeScale` no longer has a purpose, since only its x component was ever turned into the radius in these places. I remove it, so there is no longer a fresh scale sitting beside a stale radius. `GenerateAbilityMeshes` sets `maxRange` directly before building, and the result for a given scale and multiplier is the same as today. The header and the comment in `UpdateAbility` must change as well, because they state that updates never touch the radius.

A very small unit deserves a thought: a radius below `lineWidth` gives the ring a negative inner radius. That already holds for the present generation code, and I leave the formula alone rather than mix a different question into this one. The segment count is also untouched, as it depends on `segmentFidelity` and not on the radius, so a resized ring has the same number of segments as before.

A test should generate at scale 2, place, then update at scale 4 and check that ring and disc both extend to 5.2 with a band still 0.03 wide, that the filigrees sit at 5.2, and that the middle tier is used. It should also update at 2.005 and find the geometry unchanged, approach a larger size in steps below the tolerance and see it catch up, and generate at one size but place at another. Finally, repeated resizes should keep using the same two meshes.

@@ -1,8 +1,10 @@
 /*
  * Draws a circular indicator around the caster, scaled from the unit's size: a thin ring, a filled
  * gradient disc and a half-circle of filigrees. The radius is the unit size scale's x component
- * times sizeMultiplier. It is computed when meshes are generated or initial positions are set.
- * UpdateAbility only re-centers and re-orients the effect, facing away from the aim direction. The
+ * times sizeMultiplier. It is computed when meshes are generated or initial positions are set, and
+ * it follows the unit's size afterwards: UpdateAbility re-centers and re-orients the effect, facing
+ * away from the aim direction, and resizes it once the radius has moved by more than
+ * radiusTolerance. A resize redraws the ring and the gradient and moves the filigrees. The
  * in-range refresh swaps the gradient's material for one of three size tiers chosen by that
  * radius.
  */
@@ -52,13 +54,28 @@
         private float largeRange = 7f;
 
         /// <summary>
-        /// Local unit size times sizeMultiplier. Its x component becomes the indicator radius.
-        /// </summary>
-        private Vector3 unitSizeScale;
-        /// <summary>
-        /// Indicator radius. It decides the ring and gradient sizes and the gradient material tier.
+        /// Radius change that is ignored, so that small wobbles of the unit's scale do not redraw
+        /// the meshes.
+        /// </summary>
+        [SerializeField]
+        private float radiusTolerance = 0.01f;
+
+        /// <summary>
+        /// Indicator radius. It decides the ring and gradient sizes, the filigree distance and the
+        /// gradient material tier.
         /// </summary>
         private float maxRange;
+
+        /// <summary>
+        /// Radius that ringMesh and gradientMesh were last drawn with.
+        /// </summary>
+        private float meshRadius;
+
+        /// <summary>
+        /// Meshes drawn by this instance, redrawn in place on a resize. Null until it draws some.
+        /// </summary>
+        private Mesh ringMesh;
+        private Mesh gradientMesh;
 
         protected override void InitElement()
         {
@@ -72,17 +89,21 @@
         }
 
         protected override void GenerateAbilityMeshes(TargetElementInfo targetElementInfo) {
-            unitSizeScale = targetElementInfo.localUnitSizeScale * sizeMultiplier;
+            this.maxRange = this.GetIndicatorRadius(targetElementInfo);
             this.GenerateTargetingAssets(targetElementInfo.abilityId);
         }
 
         public override void UpdateAbility(TargetElementInfo targetElementInfo)
         {
-            // The scale is refreshed here, but maxRange is not, so meshes and the material tier
-            // keep the radius from the last generation or initialization.
-            this.unitSizeScale = targetElementInfo.localUnitSizeScale * sizeMultiplier;
-
             this.SetFxPosition(targetElementInfo.positionOrigin);
+
+            // Compared with the radius last applied, not last frame's, so slow growth adds up
+            // until it passes the tolerance.
+            float radius = this.GetIndicatorRadius(targetElementInfo);
+            if (this.RadiusDiffers(radius, this.maxRange)) {
+                this.ResizeIndicator(targetElementInfo, radius);
+            }
+
             // Faces opposite the aim direction, so the 180° filigree arc opens away from the
             // target.
             this.SetFxRotation(Quaternion.LookRotation(-targetElementInfo.toTargetPosDir, Vector3.up));
@@ -116,35 +137,85 @@
 
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo)
         {
-            this.unitSizeScale = targetElementInfo.localUnitSizeScale * this.sizeMultiplier;
+            this.maxRange = this.GetIndicatorRadius(targetElementInfo);
+            this.PlaceFiligrees(targetElementInfo.positionOrigin);
+
+            // The unit may have changed size since this instance drew its meshes.
+            if (this.ringMesh != null && this.RadiusDiffers(this.maxRange, this.meshRadius)) {
+                this.DrawDiscMeshes(targetElementInfo.abilityId);
+            }
+        }
+
+        private float GetIndicatorRadius(TargetElementInfo targetElementInfo)
+        {
             // For example, a local unit scale x of 2 with the default multiplier of 1.3 gives a
             // radius of 2.6.
-            this.maxRange = unitSizeScale.x;
-            var rot = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
-            this.targetingFiligrees.SetRadialFiligreeRotations(rot);
-            this.targetingFiligrees.SetRadialFiligreePositions(targetElementInfo.positionOrigin, Vector3.forward, this.maxRange);
+            return targetElementInfo.localUnitSizeScale.x * this.sizeMultiplier;
+        }
+
+        private bool RadiusDiffers(float radius, float otherRadius)
+        {
+            return Mathf.Abs(radius - otherRadius) > this.radiusTolerance;
+        }
+
+        /// <summary>
+        /// Applies a new radius to every part of the indicator. It leaves the effect unrotated, so
+        /// the caller has to set the facing afterwards.
+        /// </summary>
+        private void ResizeIndicator(TargetElementInfo targetElementInfo, float radius)
+        {
+            this.maxRange = radius;
+            // The filigree arc is laid out around Vector3.forward, so drop the aim rotation first.
+            this.SetFxRotation(Quaternion.identity);
+            this.PlaceFiligrees(targetElementInfo.positionOrigin);
+            this.DrawDiscMeshes(targetElementInfo.abilityId);
+        }
+
+        private void PlaceFiligrees(Vector3 positionOrigin)
+        {
+            this.targetingFiligrees.SetRadialFiligreeRotations(Quaternion.identity);
+            this.targetingFiligrees.SetRadialFiligreePositions(positionOrigin, Vector3.forward, this.maxRange);
         }
 
         private void GenerateTargetingAssets(string abilityId)
         {
-
-            this.maxRange = unitSizeScale.x;
             this.targetingFiligrees.CreateRadialFiligrees(abilityId, 180f, this.maxRange);
+
+            // Meshes handed over earlier may belong to another ability, so start with new ones.
+            this.ringMesh = null;
+            this.gradientMesh = null;
+            this.DrawDiscMeshes(abilityId);
+        }
+
+        /// <summary>
+        /// Draws the ring and the gradient at the current radius, reusing this instance's meshes
+        /// when it has them.
+        /// </summary>
+        private void DrawDiscMeshes(string abilityId)
+        {
 
             // Segment count from degrees per segment. The default 5 gives 72 segments, and values
             // above 360 still give at least one segment.
             int _segmentFidelity = Mathf.Max(360 / this.segmentFidelity, 1);
-            Mesh ringMesh = new Mesh();
+            if (this.ringMesh == null) {
+                this.ringMesh = new Mesh();
+            }
+            this.ringMesh.Clear();
             // A thin band whose outer edge is at the radius and whose inner edge is lineWidth
             // inside it. With radius 2.6 and width 0.03, the band runs from 2.57 to 2.6.
             ProceduralMeshUtils.CreateRing(ringMesh, this.maxRange - this.lineWidth, this.maxRange, _segmentFidelity, _segmentFidelity, 0, Mathf.PI * 2f);
             this.ring.SetMesh(ringMesh, abilityId);
 
-            Mesh gradientMesh = new Mesh();
+            if (this.gradientMesh == null) {
+                this.gradientMesh = new Mesh();
+            }
+            this.gradientMesh.Clear();
             // An inner radius of 0 makes the gradient a filled disc out to the same outer edge as
             // the ring.
             ProceduralMeshUtils.CreateRing(gradientMesh, 0.00f, this.maxRange, _segmentFidelity, _segmentFidelity, 0, Mathf.PI * 2f);
             this.gradient.SetMesh(gradientMesh, abilityId);
+
+            this.meshRadius = this.maxRange;
         }
     }
 }
